Reloading a TDB level item from the database overwrites its description, guid and number, but an item that had unsaved changes still reports itself as changed afterwards. Its values then match the row, so the changed state is wrong and can lead to a needless save. After a successful load the item should count as unchanged, and a load that fails partway should not leave it half updated.

Each setter sets `lHasChanged` when `StrEquals` finds that the new value differs from the stored one. `Load` bypasses the setters and writes `cDescription`, `cGuid` and `cNumber` directly, which is right, because reading a row is not a user change. However, it never touches `lHasChanged`. If the flag is already true when `Load` runs, it stays true, although the unsaved values behind it have just been replaced by the ones from the row.

Take an item whose row has the description "Pump", with `lHasChanged` false. Setting `Description` to "Valve" makes the flag true. If the same row is then loaded again, the present lines put "Pump" back into `cDescription` and return true, but `lHasChanged` is still true. With the new lines `cDescription` is also "Pump", and `lHasChanged` is false. Code that consults the flag to decide whether to save, which probably exists elsewhere, then no longer sees a change that is gone.

The flag has to be cleared in `Load` itself, since that is where the unsaved values are discarded. Routing the values through the setters would make things worse: any difference between the row and the item would set the flag. Leaving the reset to each caller would be easy to forget. Clearing the flag also makes it worth fixing the order of work. Today each column is read and stored in turn, so if reading `guid` throws, `cDescription` already holds the row's value while `cGuid` and `cNumber` keep the old ones. I therefore read all three columns into locals first, then assign the fields, and clear the flag last. If "Valve" is pending and the `guid` read throws, the item now keeps "Valve" and its true flag, whereas the present lines leave it with "Pump" and a true flag.

The `Load` methods of `TdbAbstractSystem` and `TdbSystemClassification` call `base.Load(oQuery)` as a condition, so the flag is cleared before they do anything with their own columns. If one of them assigns through a setter that marks the item as changed, the flag can become true again, so those methods should be checked. The same check should confirm that they reload every other value that can set `lHasChanged`, because the single flag cannot tell which property was changed. The early `return false` stays ahead of all this, so a load that is refused there still leaves the fields and the flag alone. The column names, the conversion through `FromDBToString` and the return value on success stay the same.

A test should change `Description`, load a valid row, and check that all three properties hold the row's values and that `lHasChanged` is false. It should then set `Number` to a different value and check that the flag becomes true again. A further case should make one column read throw, and check that all three fields and the flag are as they were before the call. The header comment describes what `Load` does, so it needs to mention the flag as well.

@@ -1,8 +1,9 @@
 /*
  * Base for TDB tree nodes that adds description, guid and number to LevelItem. Each setter sets
  * lHasChanged only when StrEquals finds the new value different. Load reads these fields from the
- * description, guid and system_number columns. ContextMenuAIDs, Factory and TypeText return fixed
- * defaults, and the first two also write debug output.
+ * description, guid and system_number columns and, once all three are read, stores them together
+ * and clears lHasChanged, because the item then matches its row. ContextMenuAIDs, Factory and
+ * TypeText return fixed defaults, and the first two also write debug output.
  */
 using System;
 using XSharp;
@@ -140,10 +141,22 @@
 				return false;
 			}
 
-			this.cDescription = Funcs.FromDBToString(oQuery.FieldGetByName("description"));
-			this.cGuid = Funcs.FromDBToString(oQuery.FieldGetByName("guid"));
+			// Read all columns before changing the item. If one of the reads throws, the fields and
+			// lHasChanged keep the state they had before the call.
+			string cNewDescription = Funcs.FromDBToString(oQuery.FieldGetByName("description"));
+			string cNewGuid = Funcs.FromDBToString(oQuery.FieldGetByName("guid"));
 			// For every subclass, the number is read from the system_number column.
-			this.cNumber = Funcs.FromDBToString(oQuery.FieldGetByName("system_number"));
+			string cNewNumber = Funcs.FromDBToString(oQuery.FieldGetByName("system_number"));
+
+			// Assign the fields directly, because the setters would mark the item as changed.
+			this.cDescription = cNewDescription;
+			this.cGuid = cNewGuid;
+			this.cNumber = cNewNumber;
+
+			// Unsaved values have just been replaced by those of the row, so nothing is left to save.
+			// Subclass Load methods read their own columns after this point and should not use
+			// setters that set lHasChanged again.
+			this.lHasChanged = false;
 
 			return true;
 		}
